Several settings on the smart session parameters interface carry descriptions that mislead whoever reads them. The browse results check has a broken sentence, the keep-alive interval does not say it is ignored under a debugger, the reconnection delay does not say it gives way after a server shutdown, and the session timeouts do not tell connecting, requested and server-revised values apart. A remark on units also claims every timeout is an integer. Correct these texts so each setting can be understood alone. Only the wording should change; names, types, order and COM identity must stay.

The descriptions on this interface are not decoration. Each one that belongs to a property is a Description attribute on the getter, so it is compiled into the metadata, and the type library export turns such attributes into help strings. A COM user picking a setting in an object browser sees that one sentence and none of the XML comments. When the sentence is broken or leaves out the condition under which the setting applies, the user tunes the wrong value, and nothing in the signature corrects them.

The plainest defect is CheckBrowseResults, whose text reads "Check that browse results." It announces a condition and never states one. The neighbouring CheckAvailableSequenceNumbers and CheckEndpointDomain have complete sentences. I do not know from these lines exactly which properties of the results are checked, so I do not invent a condition. "Check the browse results." is the honest repair: it is grammatical, claims no more than the member name does, and matches the imperative style around it.

The keep-alive pair is subtler. The comment says the implementation uses KeepAliveInterval normally and KeepAliveIntervalDebug while a debugger is attached, but the description of KeepAliveInterval only says how frequently the server is pinged. Take someone who sets KeepAliveInterval to 5000 and starts the program in a debugger. The present description promises a ping every 5 seconds; by the comment, the value of KeepAliveIntervalDebug governs instead. With the new wording, the first text says "when no debugger is attached" and the second "when a debugger is attached", so the reader knows which number to change. I also word both sentences alike, because the present debug text never says what the interval does.

The two retrial delays have the same flaw. RetrialDelay is described as the delay before the component tries to reconnect the session, without qualification, while ServerShutdownRetrialDelay says only "Retrial delay after server shutdown". The comments state that the second applies after a shutdown, separately from the general one. With RetrialDelay at 10000 and ServerShutdownRetrialDelay at 30000, someone who reads only the first description expects 10 seconds in every case. The new texts make the two exclude each other: one covers reconnection other than after a server shutdown, the other covers reconnection after it.

The session timeouts are the third group. SessionConnectTimeout and SessionTimeout are called "A session connect timeout" and "A session timeout", which repeats their names and little else. In OPC UA the client requests a session timeout and the server answers with a revised one, and that is the only reason ShortestAllowedRevisedSessionTimeout exists. I therefore describe the first as the limit on connecting, the second as the value requested from the server, which may revise it, and the third as the shortest value accepted after such a revision. For a request of 60000, a floor of 10000.0 and a server answer of 5000, the existing comment already says the answer falls below the floor; now the descriptions tell the same story without it.

One comment needs repair as well, since it sets the rule for units. Above CloseTimeout it says that timeouts, intervals and delays here are int milliseconds, yet ShortestAllowedRevisedSessionTimeout is declared as a double. I keep the rule in that place and name the exception, so that the cap of 2147483647 ms is stated only for the members it really applies to.

I considered resolving the overlaps in the shape of the interface instead, by renaming members or grouping the related values. That is out of the question here. UASmartSessionParameters implements this interface, partly through explicit members such as StandardName and GetType, and names it as its default COM interface. Any change to names, types or order would break the implementation or the binary layout. Turning the double into an int would do the same for a purely cosmetic gain. Text is the only layer that can be corrected without cost to callers.

Putting the conditions only into the XML comments would also fall short, because most of them are there already and the COM reader still misses them. I do add short summaries to the members concerned that have none, so that a .NET developer gets the same distinction in the editor. Every changed duration description keeps the closing "(in milliseconds)", since that is how the unit is recognised on every duration here except HoldPeriod, which says "In milliseconds."

The remaining risk is duplication. The implementing class probably carries descriptions of its own, and a property grid bound to the class would show those, not the ones on the interface. That still has to be checked, as does any generated help that copies the old sentences. The naming and spelling analysis probably has an opinion on the new texts too, so I stay with ordinary words.

A test can read the Description attribute from the getters through reflection. It should pin that the CheckBrowseResults text is the complete sentence, that the two keep-alive texts differ precisely in the debugger condition, that both retrial texts mention the server shutdown, and that each of the changed durations still states milliseconds. It is also worth comparing the member order and types of the exported type library before and after, since those must come out identical.

@@ -84,7 +84,11 @@
         /// </summary>
         bool CheckAvailableSequenceNumbers { [Description("Check the available sequence numbers in the Publish or Republish response.")] get; set; }
 
-        bool CheckBrowseResults { [Description("Check that browse results.")] get; set; }
+        /// <summary>
+        /// The member only switches the check on or off; which properties of the results are
+        /// examined is up to the implementing session.
+        /// </summary>
+        bool CheckBrowseResults { [Description("Check the browse results.")] get; set; }
 
         bool CheckEndpointDomain { [Description("Check that the host name in the endpoint URL matches with the domain names in the server certificate.")] get; set; }
 
@@ -93,8 +97,9 @@
         bool CheckSessionId { [Description("Check the session ID.")] get; set; }
 
         /// <summary>
-        /// Timeouts, intervals and delays here are int milliseconds, capped at 2147483647 ms, about
-        /// 24.8 days; 30000 means 30 seconds.
+        /// Timeouts, intervals and delays here are in milliseconds; 30000 means 30 seconds. All of
+        /// them are int, capped at 2147483647 ms, about 24.8 days, except for
+        /// ShortestAllowedRevisedSessionTimeout, which is a double.
         /// </summary>
         int CloseTimeout { [Description("A timeout for closing the session (in milliseconds).")] get; set; }
 
@@ -114,12 +119,16 @@
         int EndpointSelectionTimeout { [Description("A timeout for endpoint selection (in milliseconds).")] get; set; }
 
         /// <summary>
-        /// The implementation uses this value normally and KeepAliveIntervalDebug while a debugger
-        /// is attached, so both need sensible values.
-        /// </summary>
-        int KeepAliveInterval { [Description("How frequently the server is pinged to see if communication is still working (in milliseconds).")] get; set; }
-
-        int KeepAliveIntervalDebug { [Description("Keep alive interval used when a debugger is attached (in milliseconds).")] get; set; }
+        /// The implementation uses this value normally, but not while a debugger is attached.
+        /// KeepAliveIntervalDebug takes its place then, so both need sensible values.
+        /// </summary>
+        int KeepAliveInterval { [Description("How frequently the server is pinged to see if communication is still working, when no debugger is attached (in milliseconds).")] get; set; }
+
+        /// <summary>
+        /// Takes the place of KeepAliveInterval while a debugger is attached, and has no effect
+        /// otherwise.
+        /// </summary>
+        int KeepAliveIntervalDebug { [Description("How frequently the server is pinged to see if communication is still working, when a debugger is attached (in milliseconds).")] get; set; }
 
         /// <summary>
         /// The getter never returns null although null may be assigned, so an unset locale is seen
@@ -152,23 +161,32 @@
 
         /// <summary>
         /// This delay governs session reconnection and is separate from the engine-level
-        /// RetrialDelay used after startup failures and from ServerShutdownRetrialDelay.
-        /// </summary>
-        int RetrialDelay { [Description("A delay before the component will try to reconnect the session (in milliseconds).")] get; set; }
+        /// RetrialDelay used after startup failures. It does not apply after a server shutdown,
+        /// where ServerShutdownRetrialDelay is used instead.
+        /// </summary>
+        int RetrialDelay { [Description("A delay before the component will try to reconnect the session, other than after a server shutdown (in milliseconds).")] get; set; }
 
         bool SanitizeReferenceDescriptions { [Description("Sanitize the reference descriptions (from browsing).")] get; set; }
 
         bool SelectBestEndpoint { [Description("Determines whether the component will automatically attempt to select the best endpoint.")] get; set; }
 
-        int SessionConnectTimeout { [Description("A session connect timeout (in milliseconds).")] get; set; }
-
-        int SessionTimeout { [Description("A session timeout (in milliseconds).")] get; set; }
+        /// <summary>
+        /// Limits the connecting of the session only; how long the connected session may stay idle
+        /// on the server is the matter of SessionTimeout.
+        /// </summary>
+        int SessionConnectTimeout { [Description("A timeout for connecting the session (in milliseconds).")] get; set; }
+
+        /// <summary>
+        /// This is the value the client asks for. The server may answer with a different one, for
+        /// which ShortestAllowedRevisedSessionTimeout sets the floor.
+        /// </summary>
+        int SessionTimeout { [Description("The session timeout requested from the server, which may revise it (in milliseconds).")] get; set; }
 
         /// <summary>
         /// SessionTimeout is an int, but this floor is a double, both in milliseconds; with a floor
         /// of 10000.0, a server revising a timeout to 5000 ms falls below it.
         /// </summary>
-        double ShortestAllowedRevisedSessionTimeout { [Description("Shortest allowed revised session timeout (in milliseconds).")] get; set; }
+        double ShortestAllowedRevisedSessionTimeout { [Description("The shortest session timeout accepted when the server revises the requested one (in milliseconds).")] get; set; }
 
         bool UpdateEndpointBeforeConnect { [Description("Whether to update the endpoint description with information from the server's discovery endpoint.")] get; set; }
 
@@ -182,10 +200,10 @@
         UserIdentity UserIdentity { [Description("Specifies user's identity, using one or more user token infos.")] get; set; }
 
         /// <summary>
-        /// Applies after a server shutdown, separately from the general RetrialDelay, so the two
-        /// can be tuned apart.
-        /// </summary>
-        int ServerShutdownRetrialDelay { [Description("Retrial delay after server shutdown (in milliseconds).")] get; set; }
+        /// Applies after a server shutdown, in place of the general RetrialDelay, so the two can be
+        /// tuned apart.
+        /// </summary>
+        int ServerShutdownRetrialDelay { [Description("A delay before the component will try to reconnect the session after a server shutdown (in milliseconds).")] get; set; }
 
         /// <summary>
         /// In milliseconds like the other intervals; 1000 samples server status once a second.
